The width verdict in the Inspector's connectivity table only explains half of a width mismatch. When the connected expression is wider than the port, the text adds a sentence saying how many upper bits are not carried. When the connection is narrower, only the bare "port is X; connection is Y" sentence appears, even though both bit counts are known. The wording also ignores the port's direction, so an output driving a wider net reads as if bits were lost on the way in. Both directions of mismatch should be explained, worded from the port's known direction.

Today `Assess` handles a width mismatch inside the `Connected` case. If the row is not tied to a constant and `row.WidthComparison` is `Differ`, it builds "The port is {ExpectedWidth}; the connected expression is {ConnectedWidth}." It then appends one more sentence, but only when both `expectedBits` and `connectedBits` are resolved and `actual > expected`. That sentence is " The upper 1 bit is not carried." or " The upper N bits are not carried." The comment above it says plainly that a narrower connection gets only the first sentence. So the verdict language is lopsided. The tool knows both bit counts and knows which side is short, but it only says something useful when the connection is the wider one.

The second weakness is that the surplus sentence never looks at the direction. For an input port connected to a wider expression, "the upper bits are not carried" fits: the extra bits of the connection never reach the port. For an output port the data flows the other way. The port drives only its own width, and the wider net's upper bits get nothing from this instance. "Not carried" hides that. The row already carries `Direction` and `DirectionState`, and the unconnected branch of `Assess` already uses them to say "input port" or just "port". So direction-aware wording fits the verdict's existing rules and needs no new data.

I want to keep the verdict a pure function of the row and the two resolved widths, as the `Assess` doc comment promises, and widen that promise to cover the port's direction. I considered growing the inline block in `Assess` to hold every combination, but that turns a short switch into a nested tree of direction and sign checks. Instead `Assess` returns `WidthDifferenceText(row, expectedBits, connectedBits)` for the `Differ` case. That helper builds the first sentence exactly as today, then hands the second sentence to a surplus helper or a shortfall helper. `Assess` stays a one-screen overview, and the sentences sit next to each other where their wording can be compared.

Direction needs a classification that never guesses. A small private enum has Unknown, Input, Output and Inout values, plus a `DirectionOf(row)` reader. It returns Unknown unless `DirectionState` is `Known` and the text is exactly "input", "output" or "inout". The unconnected branch builds "input port" straight from `row.Direction`, so those strings are probably the lower-case keywords, but I match them with an ordinal switch and send anything else to Unknown. If the projection ever produces another spelling, the verdict falls back to neutral wording and does not claim something false. I leave the unconnected branch alone. It uses any known, non-empty direction word as-is, and its text should not change.

For a wider connection I keep the existing sentence, word for word, for input, inout and unknown directions. Only an output port gets new wording: " The connected expression's upper N bits are not driven by this port." This is the one place where an existing text changes, and only for output ports, which is exactly where the old sentence points the wrong way. Callers or tests that pin the surplus sentence for an input port still see it unchanged.

For a narrower connection, the new sentence depends on direction. An input port gets " The port's upper N bits receive nothing from the connection." An output port gets " The port's upper N bits are driven but not carried." Inout and unknown directions get a neutral statement of coverage: " Only the port's lower M bits are connected.", where M is the connected bit count. For an inout port, neither "receive" nor "drive" is the whole story, and the count of bits that are actually wired is the neutral fact.

Number agreement has to hold in every sentence. The old code special-cased 1 only for the surplus. The new sentences have verbs of their own: "is/are", "receives/receive". A helper `BitsWithVerb(count, singular, plural)` gives "1 bit is" or "4 bits are". It formats the count through `string.Create` with `CultureInfo.InvariantCulture`, as the old surplus sentence did, so digits never pick up a culture's grouping. With "is" and "are" it rebuilds the old sentence exactly: " The upper " + "4 bits are" + " not carried." is the same string as before.

The edge cases follow the old guards closely. If either bit count is null, only the first sentence is emitted, as today. If the two counts are equal but `WidthComparison` still says `Differ` (for example, display strings that differ in form but not in size), no second sentence is added. There is no surplus or shortfall to report, and the old code added nothing in that case either, since `actual > expected` was false. The surplus branch keeps exactly the old condition. The shortfall branch additionally requires `actual > 0`, so a degenerate zero-width connection never yields "Only the port's lower 0 bits are connected."; such a row just keeps its first sentence. The constant check still runs first, so a constant actual with a differing width stays `TiedToConstant`, as the comment in `Assess` says.

Here are two worked examples. Take an output port of 8 bits connected to a 12-bit expression. Today the text is "The port is 8; the connected expression is 12. The upper 4 bits are not carried." After the change it ends with "The connected expression's upper 4 bits are not driven by this port." instead. (The display strings depend on how widths are formatted, so "8" and "12" stand for whatever `ExpectedWidth` and `ConnectedWidth` hold.) Now take an input port of 12 bits connected to an 8-bit net. Today it reads only "The port is 12; the connected expression is 8." Afterwards it adds "The port's upper 4 bits receive nothing from the connection." The same widths on an inout port give "Only the port's lower 8 bits are connected."

Nothing about `FromInstance` changes in behaviour. The port's bit count still comes from `elaborated.Ports` matched by name, and the row is still built before `Assess` reads it. I only extend the comment there to say that the direction wording comes from the row while the bit counts come from the elaborated port. That split matters: `resolvedPort?.Width` can be null while the row's direction is known, and then only the first sentence is emitted whatever the direction.

The `InspectorConnectionAssessment` value is unchanged in every case. Width differences are still `WidthDiffers`, and only `AssessmentText` gets richer. Anything that filters or colours rows by verdict is unaffected. The callers that build instance pages from a resolved instance, and the main window's connectivity pane, get the new text through the same `FromInstance` call with the same arguments.

Tests should pin each cell of the matrix: input, output, inout and unknown direction, each crossed with a wider and a narrower connection. They should also cover the singular case, where a surplus of 1 keeps " The upper 1 bit is not carried." for an input port and a shortfall of 1 gives "The port's upper 1 bit receives nothing from the connection." They should cover a row whose bit counts are unresolved, which keeps only the first sentence, and a constant actual with a differing width, which stays tied to the constant. One test should feed a direction with `DirectionState` not Known but a "output" string. It must get the neutral wording, to prove that no direction claim comes from an unconfirmed value.

@@ -22,6 +22,19 @@
     /// dropped.
     /// </summary>
     internal const int MaxPortMappings = 500; // Bounded instance table.
+
+    /// <summary>
+    /// Port directions as far as the width verdict distinguishes them. Anything
+    /// other than a known "input", "output" or "inout" is <see cref="Unknown"/>,
+    /// so no direction-specific sentence is ever built from a guess.
+    /// </summary>
+    private enum VerdictDirection
+    {
+        Unknown,
+        Input,
+        Output,
+        Inout,
+    }
 
     /// <summary>
     /// Builds one instance's connectivity page. Every verdict and its display
@@ -79,7 +92,8 @@
                 Diagnostics = DiagnosticsAt(diagnostics, instance.FilePath, siteLine, seenDiagnostics),
             };
             // The verdict's bit counts come from the elaborated port, not from the design row's
-            // display width.
+            // display width. Its direction wording comes from the row, so a known direction with
+            // an unresolved width still gets only the first width sentence.
             var resolvedPort = elaborated.Ports.FirstOrDefault(p => string.Equals(p.Name, port.Name, StringComparison.Ordinal));
             var (assessment, assessmentText) = Assess(row, resolvedPort?.Width, connectedBits);
             // The row is built first because Assess reads its states and strings. The verdict is
@@ -104,8 +118,9 @@
     }
 
     /// <summary>
-    /// The whole verdict language lives here. It is a pure function of column
-    /// states and the two resolved widths; the table only receives finished
+    /// The whole verdict language lives here and in the width sentence helpers
+    /// below. It is a pure function of column states, the port's direction and
+    /// the two resolved widths; the table only receives finished
     /// <see cref="InspectorConnectionAssessment"/> values.
     /// </summary>
     private static (InspectorConnectionAssessment Assessment, string Text) Assess(InspectorPortMappingRow row, long? expectedBits, long? connectedBits)
@@ -117,20 +132,10 @@
                 // differing width is reported as tied, never as a width difference.
                 if (IsConstantActual(row, out var constant))
                     return (InspectorConnectionAssessment.TiedToConstant, "Tied to the constant " + constant + ".");
+                // Both a wider and a narrower connection are explained; the wording is chosen
+                // from the port's direction when that direction is known.
                 if (row.WidthComparison == InspectorWidthComparison.Differ)
-                {
-                    var text = $"The port is {row.ExpectedWidth}; the connected expression is {row.ConnectedWidth}.";
-                    // The surplus sentence needs both bit counts resolved and the connection
-                    // wider. For example, port 8 and connection 12 adds "The upper 4 bits are not
-                    // carried." A narrower connection gets only the first sentence.
-                    if (expectedBits is { } expected && connectedBits is { } actual && actual > expected)
-                    {
-                        var surplus = actual - expected;
-                        // The singular wording is used when exactly one bit is dropped.
-                        text += surplus == 1 ? " The upper 1 bit is not carried." : string.Create(CultureInfo.InvariantCulture, $" The upper {surplus} bits are not carried.");
-                    }
-                    return (InspectorConnectionAssessment.WidthDiffers, text);
-                }
+                    return (InspectorConnectionAssessment.WidthDiffers, WidthDifferenceText(row, expectedBits, connectedBits));
                 return (InspectorConnectionAssessment.Connected, "");
             case InspectorConnectionState.Unconnected:
             case InspectorConnectionState.ExplicitlyUnconnected:
@@ -146,6 +151,53 @@
     }
 
     /// <summary>
+    /// Builds the width-difference verdict. The first sentence always names both
+    /// display widths. A second sentence follows only when both bit counts are
+    /// resolved and differ: it says which upper bits go unused, worded from the
+    /// port's direction when that direction is known.
+    /// </summary>
+    private static string WidthDifferenceText(InspectorPortMappingRow row, long? expectedBits, long? connectedBits)
+    {
+        var text = $"The port is {row.ExpectedWidth}; the connected expression is {row.ConnectedWidth}.";
+        // Unresolved bit counts, or equal ones behind differing display widths, get the first
+        // sentence only: no bit count is ever guessed.
+        if (expectedBits is not { } expected || connectedBits is not { } actual || actual == expected)
+            return text;
+        var direction = DirectionOf(row);
+        // For example, port 8 and connection 12 is a surplus of 4; port 12 and connection 8 is a
+        // shortfall of 4 with 8 bits connected. A connection of zero bits or fewer gets no
+        // shortfall sentence.
+        if (actual > expected)
+            return text + SurplusSentence(direction, actual - expected);
+        return actual > 0 ? text + ShortfallSentence(direction, expected - actual, actual) : text;
+    }
+
+    /// <summary>
+    /// The connection is wider than the port. An output port drives only its own
+    /// width, so the connection's upper bits get nothing from it. Every other
+    /// direction keeps the "not carried" sentence, because those bits never reach
+    /// the port.
+    /// </summary>
+    private static string SurplusSentence(VerdictDirection direction, long surplus) =>
+        direction == VerdictDirection.Output
+            ? " The connected expression's upper " + BitsWithVerb(surplus, "is", "are") + " not driven by this port."
+            : " The upper " + BitsWithVerb(surplus, "is", "are") + " not carried.";
+
+    /// <summary>
+    /// The connection is narrower than the port. An input port's upper bits get
+    /// nothing from the connection; an output port's upper bits are driven but go
+    /// nowhere. An inout or unknown direction only states how many of the port's
+    /// bits are connected.
+    /// </summary>
+    private static string ShortfallSentence(VerdictDirection direction, long shortfall, long connected) =>
+        direction switch
+        {
+            VerdictDirection.Input => " The port's upper " + BitsWithVerb(shortfall, "receives", "receive") + " nothing from the connection.",
+            VerdictDirection.Output => " The port's upper " + BitsWithVerb(shortfall, "is", "are") + " driven but not carried.",
+            _ => " Only the port's lower " + BitsWithVerb(connected, "is", "are") + " connected.",
+        };
+
+    /// <summary>
     /// True exactly when the connected actual is a constant — decided by the
     /// structural expression tree, so a numeric literal like "8'hFF" is never
     /// mistaken for a symbol reference.
@@ -162,6 +214,24 @@
         while (expression is HdlParenthesizedExpressionNode parenthesized)
             expression = parenthesized.Inner;
         return expression is HdlLiteralExpressionNode || expression?.IsConstantExpression == true;
+    }
+
+    /// <summary>
+    /// Reads the row's direction for the width verdict. Only a known state with an
+    /// exact "input", "output" or "inout" gives a direction; anything else is
+    /// <see cref="VerdictDirection.Unknown"/> and gets the neutral wording.
+    /// </summary>
+    private static VerdictDirection DirectionOf(InspectorPortMappingRow row)
+    {
+        if (row.DirectionState != InspectorValueState.Known)
+            return VerdictDirection.Unknown;
+        return row.Direction switch
+        {
+            "input" => VerdictDirection.Input,
+            "output" => VerdictDirection.Output,
+            "inout" => VerdictDirection.Inout,
+            _ => VerdictDirection.Unknown,
+        };
     }
 
     /// <summary>
@@ -204,4 +274,13 @@
         return match.Success ? match.Groups[1].Value : null;
     }
 
+    /// <summary>
+    /// Formats "1 bit is" or "4 bits are" with invariant digits, so every width
+    /// sentence agrees in number with its count.
+    /// </summary>
+    private static string BitsWithVerb(long count, string singularVerb, string pluralVerb) =>
+        count == 1
+            ? "1 bit " + singularVerb
+            : string.Create(CultureInfo.InvariantCulture, $"{count} bits {pluralVerb}");
+
 }
